When a batch insert or delete fails, only records whose part number starts a line of the error text get an explanation. Every other record says Success "false" and nothing more, even when the text describes a failure of the whole request. Each failed record should carry the status code and the best message available, and a general one-word error line must not break the reporting.

HandleBatchErrors cuts the exception text into lines and stores each line in a map, with its first word as the key and the remainder as the message. That suits lines that open with a part number. A line that speaks about the request as a whole is stored the same way, under an ordinary word that no record number can match, so its content is lost. The branch that sets nothing but Success is probably the one taken when the map has no entry for a record, and there the user learns neither the status code nor the reason.

Take two submitted parts, 0 and 1, with the text "Not Found" and code "500". Today the map receives the key "Not" with the value "Found", and both rows end up with just Success "false". With the new behaviour both rows carry "Not Found" as ErrorMessage and ErrorDescription, and "500" as ErrorStatusCode. With the text "1 Amount is invalid", record 1 keeps "Amount is invalid", while record 0, which is silent today, says that the batch request failed but no message was given for this record.

The simplest alternative is to copy the whole exception text into every row that lacks its own line. I reject that because record 0 would then show the complaint about record 1. I prefer to sort the lines first: a line belongs to a record only if its first word equals one of the submitted part numbers, and everything else is collected as the message for the batch. Testing merely for digits is too loose, since a line such as "400 Bad Request" in a batch of two would be taken for a part. Comparing against the submitted numbers in text form avoids that, although a batch large enough to contain part 400 remains ambiguous.

The sorting also changes one failure. A general line of one word, such as "Failed", makes Substring start past the end of the line today and throws ArgumentOutOfRangeException. It now becomes the batch message. A submitted number with nothing after it still throws as before, and I leave that alone and say so in the comment. If a record's message runs over several lines, the later lines count as general text. They are not added to that record, but records without a line of their own will show them, which I accept because the text gives no firmer way to assign them. Trimming the collected text stops blank lines from passing as an explanation.

The method signature stays as it is, so derived commands that call it need no change. Tests should pin down a purely general message, a message naming only one of two records, a mix of both, a single-word line, and a leading number that was not submitted. They should also check that a record with its own line keeps exactly the message it gets today. Whether the added values reach the result set depends on the columns that the processor supplies, which still has to be checked.

@@ -767,16 +767,39 @@
     }
 
     /// <summary>
-    /// Each piece Kv.BF gives for "\n" is cut again at " ". The first part becomes the map key and
-    /// the rest of the line after that part and one more character becomes the message. A line with
-    /// nothing after its first part makes Substring throw ArgumentOutOfRangeException.
+    /// Tells whether the first word of an error line is the number of a submitted batch part.
+    /// </summary>
+    private static bool IsSubmittedPart(string word, Ubq<int> submitted) {
+      for (int index = 0; index < submitted.aj(); index++) {
+        if (word == "" + submitted.gU(index)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Each piece Kv.BF gives for "\n" is cut again at " ". When the first part is a submitted part
+    /// number, it becomes the map key and the rest of the line after one more character becomes the
+    /// message; with nothing after the number, Substring throws ArgumentOutOfRangeException. All
+    /// other lines form the batch message, which goes to the records without a line of their own.
     /// </summary>
     protected internal void HandleBatchErrors(string exceptionMsg, Ubq<int> error, Cp dsDbReader, string exceptionCode) {
       qnA<string, string> se = new qnA<string, string>();
+      string batchMessage = "";
       string[] lines = Kv.BF(exceptionMsg, "\n");
       for (int index = 0; index < lines.Length; index++) {
         string[] parts = Kv.BF(lines[index], " ");
-        se.u(parts[0], lines[index].Substring(parts[0].Length + 1));
+        if (IsSubmittedPart(parts[0], error)) {
+          se.u(parts[0], lines[index].Substring(parts[0].Length + 1));
+        } else {
+          batchMessage += lines[index] + "\n";
+        }
+      }
+
+      batchMessage = batchMessage.Trim();
+      if (batchMessage.Length == 0) {
+        batchMessage = "The batch request failed, but no message was given for this record.";
       }
 
       UZj[] columns = processor.C();
@@ -793,6 +816,10 @@
           buffer.gg("ErrorDescription", se.V("" + countConstant));
           buffer.gg("Success", "false");
         } else {
+          // No line names this record, so it reports what is known about the whole batch.
+          buffer.gg("ErrorMessage", batchMessage);
+          buffer.gg("ErrorStatusCode", exceptionCode);
+          buffer.gg("ErrorDescription", batchMessage);
           buffer.gg("Success", "false");
         }
 
